Each provider data test exercises a single item or a single call. The status message test fills one message, the AddRange test replaces a collection once with one count, and the chart-event round trip carries one event whose key is looked up by ticks alone. The dashboard really hands on many counts, many events and many status messages, and it refreshes repeatedly. Nothing yet pins down that separate messages stay separate, that repeated range pushes each leave only the latest counts in order, or that several events and their UTC keys survive the compressed round trip.

The test class covers four data paths that the dashboard relies on without WPF. Three of them are only ever checked with one of something. `StatusMessageJoinsItsInsertionStringsInIndexOrder` builds one `SCCMStatusMessageClass`. `AddRangeLeavesExactlyTheNewCountsWithOneReset` calls `AddRange` once with a one-element list. `CompressedChartEventsComeBackWhole` serializes a dictionary holding one `secRMMEventGeneric`. I want to widen these three to the plural cases the charts actually produce, while keeping every existing assertion as it is.

I start with the status messages. The existing test shows that `Message` is a fixed array of slots that `AppendToMessage` writes by index. It does not show whether that array belongs to the instance. If it were shared, two status messages from different machines would bleed into each other and the join would be wrong for both. That is a real risk for a provider that builds many messages in a loop. I want a test that builds two messages, writes index 0 and 1 of the first and index 1 of the second, and expects "ab" for the first and "z" for the second. With a shared array the first would join to "ab" and the second to "ab" as well. With per-instance arrays the results are "ab" and "z".

I deliberately write a slot in the second message before joining it, rather than joining a brand new message. The existing test only joins `Message` after an append. I would rather not make the new test depend on what an untouched message exposes.

For `RangeObservableCollection`, the existing test already establishes that `AddRange` replaces everything and raises exactly one `Reset`. That comment and its assertions stay. What is missing is the chart's real refresh pattern: several categories pushed at once, then pushed again on the next refresh.

I plan a collection that starts with "old" and receives three counts, then a second push of two counts. After that, only the second push should remain, in the order given. I check the order with `Assert.Collection`, category and number per item, so I need no new import. The recorded actions should be exactly two resets, one per call. That turns "one Reset per replacement" into something checked across calls rather than for a single call.

A concrete case: the first push is usb 5, cd 2, floppy 7, and the second is usb 3, cd 4. The collection should end up as usb 3 then cd 4. The action list should be Reset, Reset. An implementation that appended instead of replacing on the second call would leave five items. One that raised per-item notifications would record many more than two actions.

The serialization test is the largest piece. The existing test inlines the BinaryFormatter step and the Base64-of-compressed-bytes step, because `Serialize` itself names a WPF message box. A second round-trip test would have to copy those lines. I would rather move them into one private static helper, `SerializeTheWayTheChartDoes`, and call it from both tests. The helper takes a `Dictionary<DateTime, secRMMEventBaseClass>` and returns the Base64 string. The comment explaining that string form moves with it, and the doc comment above the existing test is reworded to point at the helper. The existing test's assertion stays word for word.

Sharing a helper is not extra scope here. It is the reason the second test can exist without duplicating the exact byte path the charts use. If that path ever changes, both tests follow it together.

The new round-trip test carries two events at two instants a minute apart, from two machines with different messages. It first checks that the count read back matches. It then checks, for every original key, that `ListColumValues` of the event read back equals the original's. This catches a round trip that silently drops or merges entries, which a one-entry dictionary cannot reveal.

There is also a weak claim in the existing comment. It says the lookup by the original key shows the `DateTime` key survives unchanged. But `DateTime` equality and hashing compare ticks only and ignore `Kind`. A key that came back as `Local` or `Unspecified` would still be found. So the new test asserts, over all keys read back, that `Kind` is `DateTimeKind.Utc`. I also reword the existing comment so it claims only that the ticks survive and points to the kind check.

I check `Kind` only on the read-back keys. `AddMinutes` on a UTC value keeps it UTC, so both originals are UTC by construction. BinaryFormatter writes the full date data of a `DateTime`, which includes the kind bits, so this assertion should hold today. It guards against a future change to the serializer path that would lose the kind.

As an example, the key 2024-05-06 07:08:09 UTC, if it came back `Unspecified`, would pass today's test but fail the new one. A dictionary of two events that came back with one entry would fail the count check.

Edge cases I am leaving alone: I do not assert the size of `Message` beyond what the existing `IndexOutOfRangeException` check says, and I do not test an empty `AddRange`. Whether an empty push raises a `Reset` is not something the present lines establish. The retrieval thread test stays as it is, since its single chart name already matches what it claims. No production code changes, and every existing assertion is kept.

@@ -40,6 +40,22 @@
         }
 
         [Fact]
+        public void StatusMessagesKeepTheirInsertionStringsApart()
+        {
+            SCCMStatusMessageClass l_SCCMStatusMessageClassFirst = new SCCMStatusMessageClass(1, DateTime.UtcNow, "PC1");
+            SCCMStatusMessageClass l_SCCMStatusMessageClassSecond = new SCCMStatusMessageClass(2, DateTime.UtcNow, "PC2");
+
+            // Both messages write slot 1, yet each joins only its own strings, so the slots belong
+            // to the instance and are not shared between messages built one after the other.
+            l_SCCMStatusMessageClassSecond.AppendToMessage(1, "z");
+            l_SCCMStatusMessageClassFirst.AppendToMessage(0, "a");
+            l_SCCMStatusMessageClassFirst.AppendToMessage(1, "b");
+
+            Assert.Equal("ab", string.Join(null, l_SCCMStatusMessageClassFirst.Message));
+            Assert.Equal("z", string.Join(null, l_SCCMStatusMessageClassSecond.Message));
+        }
+
+        [Fact]
         public void RetrievalMessagesTickWithTheChartNameUntilCancelled()
         {
             BlockingCollection<string> l_BlockingCollection = new BlockingCollection<string>();
@@ -78,9 +94,40 @@
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(l_ListOfActions));
         }
 
+        [Fact]
+        public void AddRangeKeepsTheOrderOfSeveralCountsAndResetsOncePerCall()
+        {
+            RangeObservableCollection<RemovableMediaDataClass> l_Collection = new RangeObservableCollection<RemovableMediaDataClass>
+            {
+                new RemovableMediaDataClass { Category = "old", Number = 1 }
+            };
+            List<NotifyCollectionChangedAction> l_ListOfActions = new List<NotifyCollectionChangedAction>();
+            l_Collection.CollectionChanged += (sender, e) => l_ListOfActions.Add(e.Action);
+
+            // Two refreshes in a row, as the chart pushes them: only the second set stays, in the
+            // order it was given.
+            l_Collection.AddRange(new List<RemovableMediaDataClass>
+            {
+                new RemovableMediaDataClass { Category = "usb", Number = 5 },
+                new RemovableMediaDataClass { Category = "cd", Number = 2 },
+                new RemovableMediaDataClass { Category = "floppy", Number = 7 }
+            });
+            l_Collection.AddRange(new List<RemovableMediaDataClass>
+            {
+                new RemovableMediaDataClass { Category = "usb", Number = 3 },
+                new RemovableMediaDataClass { Category = "cd", Number = 4 }
+            });
+
+            Assert.Collection(l_Collection,
+                item_in => { Assert.Equal("usb", item_in.Category); Assert.Equal(3, item_in.Number); },
+                item_in => { Assert.Equal("cd", item_in.Category); Assert.Equal(4, item_in.Number); });
+            // One Reset per call, whatever the number of items in each call.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, l_ListOfActions);
+        }
+
         /// <summary>
-        /// Serialize itself names a WPF message box, so the bytes are formatted and compressed here
-        /// the way it does, and read back through DeSerialize.
+        /// Serialize itself names a WPF message box, so SerializeTheWayTheChartDoes formats and
+        /// compresses the bytes the way it does, and the tests read them back through DeSerialize.
         /// </summary>
         [Fact]
         public void CompressedChartEventsComeBackWhole()
@@ -90,17 +137,44 @@
             {
                 { l_DateTime, new secRMMEventGeneric(0, l_DateTime, "PC1", "message") }
             };
+            Dictionary<DateTime, secRMMEventBaseClass> l_DictionaryRead = (Dictionary<DateTime, secRMMEventBaseClass>)ObjectSerializer.DeSerialize(SerializeTheWayTheChartDoes(l_Dictionary));
+
+            // The lookup by the original key also shows that the DateTime key keeps its ticks; its
+            // kind is checked in the test below.
+            Assert.Equal(l_Dictionary[l_DateTime].ListColumValues, l_DictionaryRead[l_DateTime].ListColumValues);
+        }
+
+        [Fact]
+        public void CompressedChartEventsKeepEveryEventAndItsUtcKey()
+        {
+            DateTime l_DateTimeFirst = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            DateTime l_DateTimeSecond = l_DateTimeFirst.AddMinutes(1);
+            Dictionary<DateTime, secRMMEventBaseClass> l_Dictionary = new Dictionary<DateTime, secRMMEventBaseClass>
+            {
+                { l_DateTimeFirst, new secRMMEventGeneric(0, l_DateTimeFirst, "PC1", "first message") },
+                { l_DateTimeSecond, new secRMMEventGeneric(0, l_DateTimeSecond, "PC2", "second message") }
+            };
+
+            Dictionary<DateTime, secRMMEventBaseClass> l_DictionaryRead = (Dictionary<DateTime, secRMMEventBaseClass>)ObjectSerializer.DeSerialize(SerializeTheWayTheChartDoes(l_Dictionary));
+
+            Assert.Equal(l_Dictionary.Count, l_DictionaryRead.Count);
+            foreach (KeyValuePair<DateTime, secRMMEventBaseClass> l_KeyValuePair in l_Dictionary)
+            {
+                Assert.Equal(l_KeyValuePair.Value.ListColumValues, l_DictionaryRead[l_KeyValuePair.Key].ListColumValues);
+            }
+            // DateTime equality ignores the kind, so the lookups above cannot show it; the keys read
+            // back are checked for UTC directly.
+            Assert.All(l_DictionaryRead.Keys, dateTime_in => Assert.Equal(DateTimeKind.Utc, dateTime_in.Kind));
+        }
+
+        private static string SerializeTheWayTheChartDoes(Dictionary<DateTime, secRMMEventBaseClass> dictionary_in)
+        {
             MemoryStream l_MemoryStream = new MemoryStream();
-            new BinaryFormatter().Serialize(l_MemoryStream, l_Dictionary);
+            new BinaryFormatter().Serialize(l_MemoryStream, dictionary_in);
 
             // Base64 of the compressed BinaryFormatter bytes is the string form that DeSerialize
             // takes back.
-            string l_stringSerialized = Convert.ToBase64String(ObjectSerializer.Compress(l_MemoryStream.ToArray()));
-            Dictionary<DateTime, secRMMEventBaseClass> l_DictionaryRead = (Dictionary<DateTime, secRMMEventBaseClass>)ObjectSerializer.DeSerialize(l_stringSerialized);
-
-            // The lookup by the original key also shows that the DateTime key survives the round
-            // trip unchanged.
-            Assert.Equal(l_Dictionary[l_DateTime].ListColumValues, l_DictionaryRead[l_DateTime].ListColumValues);
+            return Convert.ToBase64String(ObjectSerializer.Compress(l_MemoryStream.ToArray()));
         }
     }
 }
